The alpha fade-in handler is harder to read and extend than it should be. The fade step nests its work inside an if/else and ends with a stray `return true`. The alpha clamp is spread over several statements, and every drawcall's material is looked up three times. The delayed variant repeats the field setup by assigning the base fields in its own constructor body. The comment on the hidden-branch check says the fade gives up, when in fact it pauses. I want the same fade, pause and end-of-fade results with flatter, shared logic that the next variant can reuse, and comments that tell the truth.

Today `Update` calls `UpdateInit` and then returns whatever `UpdateAlphaValues` says. `UpdateAlphaValues` first returns true when `owner.BranchVisible()` is false. It then wraps the whole fade step in `if (fadeTimeLeft > 0.0f && allDrawCalls != null)` and returns false from an `else` branch, so the real return of true sits at the bottom, far from the condition that decides it. The body does three jobs inline: it lowers the timer, computes an alpha with `Mathf.Min` followed by a separate `if (newAlpha < 0.0f)` clamp, and walks every drawcall. For each drawcall it reads `go.renderer.material` once for the null check, once to read the colour and once to write it back.

The comment above the visibility check says that an invisible control means "we're done with the fade. Give up immediately". The code does the opposite: it returns true without touching `fadeTimeLeft`, so the handler stays alive and the timer waits until the branch is shown again. The class header already says hiding pauses the timer. The inline comment is the one that is wrong, so I will reword it to say the fade is paused.

The plan is to flatten `UpdateAlphaValues` into guard clauses. Hidden returns true, exactly as now. Next comes `if (fadeTimeLeft <= 0.0f || allDrawCalls == null) return false;`. For any real timer value this is the inverse of the old guard, and the order stays the same: visibility first, then the timer and list check. After that the method lowers the timer, calls two small protected helpers and returns true. `ComputeAlpha` holds the alpha formula and takes over the existing comment about the delay. `ApplyAlpha(float)` holds the drawcall loop. I keep the helpers protected and non-virtual. A derived fade can call `ApplyAlpha` with its own curve, and the overridable entry points stay `UpdateAlphaValues` and `UpdateInit`, as they are now.

For the clamp I write `Mathf.Max(Mathf.Min(1.0f - fadeTimeLeft / totalFadeTime, 1.0f), 0.0f)` rather than `Mathf.Clamp01`. The nested form reproduces the old two-step result exactly: the upper bound is applied first, then anything below zero becomes zero. It also gives the same answer in the degenerate case where a zero `totalFadeTime` meets a timer that has just hit zero. There the `Min` turns the NaN into 1, as before, whereas `Clamp01` would pass the NaN through. No current class uses a zero fade time, but nothing should shift silently.

Inside `ApplyAlpha` I fetch `go.renderer.material` once into a local `Material`, skip the drawcall when it is null, and read and write `color` through that local. Unity hands back the same per-renderer material instance on each access after the first, so this is probably identical in effect while doing a third of the lookups. The checks on `go` and `go.renderer` become early `continue`s in the same order as the old `&&` chain, so null game objects and renderers are still skipped.

`UpdateInit` gets the same guard-clause treatment. It returns early unless `firstUpdate` is true and `owner is UIControl_Container`, then gathers and starts the timer at one indentation level. I keep the `is` tests rather than switching to `as` plus a null comparison. If these control types ever overload equality, a null comparison could behave differently, and the `is` form keeps the meaning exactly as it stands.

For the variants I add a protected constructor `AlphaFadeIn(float fadeTime, float delay)`. The public parameterless one chains to it with 0.5 and 0.0, which are the current field initialiser and the default of `delayTime`. `AlphaFadeInDelay` then becomes `: base(0.7f, 0.4f)` with an empty body, so a new variant is one line. `new AlphaFadeIn()` and `new AlphaFadeInDelay()` still compile. Any other subclass that relies on an implicit base call still finds a public parameterless constructor. Registering an `AlphaFadeInDelay` on a drawcall and then asking for an `AlphaFadeIn` handler is unaffected, because the type hierarchy does not change.

Two examples show the numbers are unchanged. With `AlphaFadeInDelay`, the first `Update` sets `fadeTimeLeft` to 1.1. With a frame delta of 0.1 it drops to 1.0, and 1 − 1.0/0.7 ≈ −0.43 clamps to 0 under both the old and new code. Later, at 0.35 left, both give 1 − 0.5 = 0.5. On the frame where the timer goes to −0.05, both give 1 + 0.07, which the upper bound caps at 1.0, and the method still returns true for that frame. On the next call the `<= 0.0f` guard returns false, just as the old `else` did. With plain `AlphaFadeIn`, 0.5 left after init gives 0, and 0.25 gives 0.5.

A test should pin down that `AlphaFadeInDelay` still starts at 1.1 seconds, and that the first visible update writes alpha 0 into every drawcall material. It should check that a hidden branch returns true without lowering `fadeTimeLeft`. Finally, it should confirm that a handler whose owner is not a container returns false at once, because `allDrawCalls` stays null.

@@ -15,10 +15,20 @@
 public class AlphaFadeIn : UIControlHandler
 {
   protected List<UIControl_DrawCall> allDrawCalls;
-  protected float totalFadeTime = 0.5f;
+  protected float totalFadeTime;
   protected float delayTime;
   protected float fadeTimeLeft;
   protected bool firstUpdate = true;
+
+  public AlphaFadeIn() : this(0.5f, 0.0f)
+  {
+  }
+
+  protected AlphaFadeIn(float fadeTime, float delay)
+  {
+    totalFadeTime = fadeTime;
+    delayTime = delay;
+  }
 
   public override bool Update()
   {
@@ -28,58 +38,58 @@
 
   protected virtual bool UpdateAlphaValues()
   {
-    // If control is invisible - we're done with the fade. Give up immediately.
+    // If control is invisible - pause the fade: the timer does not run while the branch is hidden.
     if (!owner.BranchVisible())
       return true;
 
-    if (fadeTimeLeft > 0.0f && allDrawCalls != null)
+    // Time is up, or nothing was gathered - the fade is over.
+    if (fadeTimeLeft <= 0.0f || allDrawCalls == null)
+      return false;
+
+    fadeTimeLeft -= Mathf.Max(Time.deltaTime, 0.0f);
+    ApplyAlpha(ComputeAlpha());
+    return true;
+  }
+
+  // Alpha stays 0 through the delay: with a 0.7 fade and a 0.4 delay, 1.1 s left gives
+  // 1-1.1/0.7 < 0, which is clamped to 0.
+  protected float ComputeAlpha()
+  {
+    return Mathf.Max(Mathf.Min(1.0f - fadeTimeLeft / totalFadeTime, 1.0f), 0.0f);
+  }
+
+  protected void ApplyAlpha(float alpha)
+  {
+    foreach (UIControl_DrawCall dc in allDrawCalls)
     {
-      fadeTimeLeft -= Mathf.Max(Time.deltaTime, 0.0f);
-    
-      // Alpha stays 0 through the delay: with a 0.7 fade and a 0.4 delay, 1.1 s left gives
-      // 1-1.1/0.7 < 0, which is clamped to 0.
-      float newAlpha = Mathf.Min( 1.0f - fadeTimeLeft / totalFadeTime, 1.0f);
-      if( newAlpha < 0.0f )
-        newAlpha = 0.0f;
-      
-      foreach (UIControl_DrawCall dc in allDrawCalls)
-      {
-        GameObject go = dc.GetGameObject();
-        if (go != null && go.renderer != null && go.renderer.material != null) 
-        {
-          Color col = go.renderer.material.color;
-          col.a = newAlpha;
-          go.renderer.material.color = col;
-        }
-      }
+      GameObject go = dc.GetGameObject();
+      if (go == null || go.renderer == null)
+        continue;
+      Material mat = go.renderer.material;
+      if (mat == null)
+        continue;
+      Color col = mat.color;
+      col.a = alpha;
+      mat.color = col;
     }
-    else
-    {
-      return false;
-    }
-    
-    return true;
   }
   
   protected virtual void UpdateInit()
   {
-    if( firstUpdate && owner is UIControl_Container )
-    {
-      UIControl_Container owner_container = owner as UIControl_Container;
-      allDrawCalls = owner_container.FindControls<UIControl_DrawCall>(null, true);
-      if( owner is UIControl_DrawCall )
-        allDrawCalls.Add( owner as UIControl_DrawCall );
-      fadeTimeLeft = totalFadeTime+delayTime;
-      firstUpdate = false;
-    }
+    if( !firstUpdate || !(owner is UIControl_Container) )
+      return;
+    UIControl_Container owner_container = owner as UIControl_Container;
+    allDrawCalls = owner_container.FindControls<UIControl_DrawCall>(null, true);
+    if( owner is UIControl_DrawCall )
+      allDrawCalls.Add( owner as UIControl_DrawCall );
+    fadeTimeLeft = totalFadeTime+delayTime;
+    firstUpdate = false;
   }  
 } 
 
 public class AlphaFadeInDelay : AlphaFadeIn
 {
-  public AlphaFadeInDelay()
+  public AlphaFadeInDelay() : base(0.7f, 0.4f)
   {
-    totalFadeTime = 0.7f;
-    delayTime = 0.4f;
   }
 }
